When a media database update fails or is cancelled partway, `update` returns false but leaves the file as the broken run left it. Late in the run that means a database that is neither v2 nor complete v3, and the caller has nothing to go back to. Callers that update a database in place should be able to ask for the original file back whenever the update does not complete, whether by error or cancel. If it cannot be put back, the user must be told where an intact copy is. Callers that do not ask keep today's behaviour.

`update` works directly on the file it is given, and its only answer to the caller is a boolean. The `catch` turns every error, including a cancel, into false, and the `finally` only drops the connection. Nothing undoes what the earlier steps wrote. The comment above `updateSchemaVersion` admits the worst case: from there on the old tables get dropped, so a cancel leaves a database that is neither v2 nor complete v3. The user who presses cancel probably expects to be back where they started, and they are not.

The obvious alternative is one transaction around the whole run, rolled back on failure. That does not fit here. The steps are separate calls that probably manage the connection on their own, some of them probably carry their own transaction, and the final `vacuumDeadSpace` step cannot run inside a transaction in SQLite at all. A plain file copy taken before the first write covers every step equally and leaves the conversion code alone, so I choose that.

I make it something the caller asks for, through a second form of `update` with a `restoreOnFailure` argument, and the existing one-argument form passes false. A copy costs disk space and time, and not every caller wants the old content back. The program converts whole projects by calling `updateC4p` with a source and a new file name, and that path probably works on a temporary extraction where the half-converted result is useful for analysis. An argument per call keeps that case as it is, where a setting on the object could leak into it.

The copy is taken inside the `try`, just before the `SQLiteConnection` is created. If the disk is full or the file is missing, `File.Copy` throws, the `catch` gives false, and no conversion step has touched the database. `backupPath` is assigned only once `makeBackup` returns, so a half-written copy can never be used for a restore. The method then simply has nothing to finish in the `finally`.

The way success is tracked has to change as well. Today `result` starts as true and only the `catch` sets it to false. There is a cancel check after the playlist songs that returns false directly, so the `catch` is skipped and `result` is still true when the `finally` runs. If I keyed the restore on the present variable, that cancel would look like a success and the copy would be deleted. So `result` starts as false and becomes true only after the last progress call. The values returned to callers stay the same.

Take a database at `C:\work\mm.db` with a cancel that arrives while the playlist songs are converted. Under the present lines `update` returns false and the file keeps everything the run has written so far. With `restoreOnFailure` set to true, a copy exists at `C:\work\mm.db.v2`. The direct return runs the `finally` with `result` false, the copy goes back over `mm.db`, the `.v2` file is deleted, and the caller still gets false. If the same call completes, the copy is just deleted and the answer is true.

An existing file must not be overwritten by the copy. If `mm.db.v2` is already there, perhaps because an earlier restore went wrong, `makeBackup` moves on to `mm.db.v2_1`. That older file may be the only intact database the user has, so overwriting it would be the worst possible outcome of this feature.

The restore itself can fail, for instance when another process holds the database open. An exception escaping from the `finally` would be new to callers who only expect a boolean, so `finishBackup` catches it, leaves the copy on disk and sets `UpdateErrors` with its path. The message says only that the update did not complete and that a copy is left, which holds whether the copy back or the later delete went wrong. If only the delete fails after a successful update, nothing is reported, since the result is good and just a spare file remains.

SQLite keeps a rollback journal beside the database while it writes. Should one survive a broken run, the next open could replay it over the restored content, so I delete the `-journal` file before copying back. I also assume the database is closed cleanly before the update starts, because the copy does not take along a journal that already exists. It still has to be checked on Windows that the file is free for writing once the connection has been released.

Tests should pin down a cancel during the playlist songs and one after the schema step, each giving false, a file byte for byte equal to the original and no `.v2` file. A completed run should give true and leave no copy. A run with `mm.db.v2` already present should leave that file untouched. Finally, a cancelled call through the one-argument form should create no copy and leave the file as the run left it.

@@ -149,12 +149,27 @@
 		/// <returns> Whether the update succeeded </returns>
 		public bool update(string pathNameToMmdb)
 		{
+			return update(pathNameToMmdb, false);
+		}
+
+		/// <summary>
+		/// Does the same update, and can put the 2.x database back if the update fails or is cancelled.
+		/// If it cannot be put back, UpdateErrors says where the copy of the original was left.
+		/// </summary>
+		/// <param name="pathNameToMmdb"> The 2.x MediaDatabase </param>
+		/// <param name="restoreOnFailure"> Whether to restore the original file when the update does not complete </param>
+		/// <returns> Whether the update succeeded </returns>
+		public bool update(string pathNameToMmdb, bool restoreOnFailure)
+		{
 			// initialize
 			UpdateErrors.Clear();
 			// The cancel flag is reset at the start of every run, so a cancel from an earlier run
 			// does not stop this one.
 			m_cancelling = false;
-			bool result = true;
+			// Stays false until the last step is done, so the finally block can rely on it even
+			// when a cancel returns directly.
+			bool result = false;
+			string backupPath = null;
 
 			// connect to database
 			if (ProgressUpdated != null)
@@ -165,6 +180,11 @@
 			cleanupSqlite();
 			try
 			{
+				// The copy is taken before anything is written; if it cannot be made, the update
+				// stops here.
+				if (restoreOnFailure)
+					backupPath = makeBackup(pathNameToMmdb);
+
 				m_sqlite = new SQLiteConnection(dbString);
 
 				// migrate data for each 3.x table ...
@@ -231,7 +251,8 @@
 					ProgressUpdated(60, "Converting playlist songs...");
 				makeSongFromPlaylistEntry();
 				// Cancelling at this point returns false directly instead of throwing, so the
-				// catch block is skipped; the finally block still releases the connection.
+				// catch block is skipped; the finally block still releases the connection and
+				// restores the backup, if there is one.
 				if (m_cancelling)
 					return false;
 				if (ProgressUpdated != null)
@@ -244,7 +265,7 @@
 				if (ProgressUpdated != null)
 					ProgressUpdated(75, "Updating schema...");
 				// After this point the old tables are dropped, so a cancel from here on leaves a
-				// database that is neither v2 nor complete v3.
+				// database that is neither v2 nor complete v3, unless a backup is restored.
 				updateSchemaVersion();
 
 				// drop remaining 2.x-only tables
@@ -274,6 +295,7 @@
 
 				if (ProgressUpdated != null)
 					ProgressUpdated(100, "Media Conversion Complete.");
+				result = true;
 			}
 			catch
 			{
@@ -284,6 +306,8 @@
 			finally
 			{
 				cleanupSqlite();
+				if (backupPath != null)
+					finishBackup(pathNameToMmdb, backupPath, result);
 			}
 
 			m_sqlite = null;
@@ -301,6 +325,41 @@
 
 
 		// ---------- private items below this comment --------------------------------
+		// Copies the database to a file beside it that does not exist yet, and returns its path
+		string makeBackup(string dbPath)
+		{
+			string backupPath = dbPath + ".v2";
+			while (File.Exists(backupPath))
+				backupPath += "_1";
+			File.Copy(dbPath, backupPath);
+			return backupPath;
+		}
+
+		// Restores the backup if the update did not complete, then removes it
+		void finishBackup(string dbPath, string backupPath, bool updated)
+		{
+			try
+			{
+				if (!updated)
+				{
+					// A journal left by the broken run must not be replayed over the restored file.
+					File.Delete(dbPath + "-journal");
+					File.Copy(backupPath, dbPath, true);
+				}
+				File.Delete(backupPath);
+			}
+			catch
+			{
+				// The backup stays on disk. After a failed restore it is the only intact copy, so
+				// its path is reported.
+				if (!updated)
+				{
+					UpdateErrors.errorHappened = true;
+					UpdateErrors.msg = "The media database update did not complete. A copy of the original database is left at " + backupPath;
+				}
+			}
+		}
+
 		void executeNonQuery(string sql)
 		{
 			// Every statement opens and closes the connection around itself, so no step depends on
